Once a Miss resets the combo, the best combo of the level is lost. By the end of a level only the current run is known. The result screen and records need the longest combo the player reached in the level, so that should be kept.

Today the only combo state is CombosCount. ApplyToCombo increments it for Perfect, Great and Good, and sets it to 0 for any other result. ApplyLevelStart zeroes it along with Scores. That is right for the multiplier, which must fall back after a Miss. But nothing remembers how high the combo went before the reset. The combo text shows the live value. By the time ApplyLevelFinish runs, CombosCount holds only the length of the final run.

I want a public MaxCombosCount field next to the other per-level values. It is raised inside ApplyToCombo right after the increment, so it can never fall behind CombosCount, and the Miss branch leaves it alone. Computing it in ApplyLevelFinish would be too late, because the peak is already gone by then. Recording it in ApplyTapResult would split the combo bookkeeping across two methods. ApplyToCombo is the single place where a tap changes the combo, so the peak belongs there too.

The reset goes in ApplyLevelStart beside CombosCount = 0, so a new level does not inherit the previous level's peak. That differs from Rank and IsNewBestScores, which the doc comment says survive until ApplyLevelFinish. The comment still describes those two correctly, and I document the new field's lifetime on the field itself. The comment on ApplyToCombo is extended to say the peak survives a Miss. CombosCount, the multiplier and the score arithmetic are untouched, so existing callers see identical values.

Take the sequence Perfect ×5, Miss, Perfect ×2. Today it ends with CombosCount 2 and no trace of the run of 5. With the change it ends with CombosCount 2 and MaxCombosCount 5. A level that has only Misses leaves MaxCombosCount at 0. A test should check three things: the peak survives a Miss, a later longer run replaces it, and ApplyLevelStart clears it between two levels.

@@ -30,6 +30,11 @@
         public int Multiplier3CombosCount;
         public int Multiplier3Value;
         public bool IsNewBestScores;
+        /// <summary>
+        /// Longest combo reached in the current level. Unlike CombosCount it is not cleared by a
+        /// Miss, only by ApplyLevelStart.
+        /// </summary>
+        public int MaxCombosCount;
 
         /// <summary>
         /// Rank and IsNewBestScores are not reset here; they keep the previous level's values until
@@ -39,6 +44,7 @@
         {
             Scores = 0;
             CombosCount = 0;
+            MaxCombosCount = 0;
         }
         
         public void ApplyTapResult(TapResult tapResult)
@@ -55,13 +61,16 @@
 
         private void ApplyToCombo(TapResult tapResult)
         {
-            // Perfect, Great and Good extend the combo; a Miss resets it to 0.
+            // Perfect, Great and Good extend the combo; a Miss resets it to 0. MaxCombosCount keeps
+            // the longest run and survives the reset.
             switch (tapResult)
             {
                 case TapResult.Good:
                 case TapResult.Great:
                 case TapResult.Perfect:
                     CombosCount++;
+                    if (CombosCount > MaxCombosCount)
+                        MaxCombosCount = CombosCount;
                     break;
                 // Any result other than the three listed falls here.
                 default:
